The example program overwrites the app's and the gateway's key pairs in the SDK config folder every time it runs. Anyone who has put their own keys there, or has registered the app's public key somewhere, loses them silently on the next run. The example should reuse the pairs already in the folder, make only what is missing, and make fresh pairs only when explicitly asked on the command line.

Today `Main` ignores `args` and goes straight into a loop over "yourname" and "gateway". Each pass calls `RSA.genRsaWithoutNewline` with two new `FileOutputStream`s on `folder + name + ".pri"` and `".pub"`. Those streams truncate whatever is there, so each run replaces both pairs unconditionally. The rest of the program only reads these files back: the app's private key and the gateway's public key go to the clients, and the opposite halves go to `GatewayServer.Start`. Nothing later depends on the keys being new. It only depends on the two halves of each pair belonging together.

The folder is the SDK's real config folder, the one `sdk-config.properties` names. It is probably also where a user keeps the keys for their real application. Regenerating there by default is the wrong choice, so reuse becomes the default and regeneration becomes an explicit opt-in. I considered an opt-out flag such as "--keep-keys". It would leave the destructive behaviour as the default, which is the thing being fixed. An environment variable or a settings entry would be harder to discover than a flag in a one-file example.

A pair counts as present only when both its `.pri` and `.pub` exist. If only one half is there, keeping it and generating the other is impossible. The halves would not match, and the gateway stand-in would fail to verify signatures. So a half pair is regenerated in full. This check goes into a small private helper next to `Main`, which keeps the loop readable. The pairs are still judged independently, so a folder holding only "gateway.pri" and "gateway.pub" keeps the gateway pair and gains a new "yourname" pair. That mix is consistent because the two pairs are never cross-checked against each other.

`args` is parsed before anything touches the folder. "--new-keys" forces the old behaviour of regenerating every pair. Any other argument prints the unknown option and a usage line to standard error and returns 2. Today any argument is silently ignored, so this is a visible difference for callers. Failing fast beats quietly ignoring a mistyped "--new-key" and then reusing keys the user meant to replace. Exit code 2 stays distinct from the existing 0 and 1, which still mean that both calls succeeded or that one of them did not.

Each pass of the loop now prints one line, "using existing key pair: NAME" or "made key pair: NAME". That way it is obvious which keys the run is signing with. This adds two lines before the existing response output, whose content and order stay as they are. The header comment describes the program as making the key pairs, which is no longer always true, so it is reworded to describe reuse and the flag.

Worked through on an empty folder with no arguments, today and after the change both pairs are generated. The new version also prints "made key pair: yourname" and "made key pair: gateway". On a second run with no arguments, today both pairs are overwritten again. Now both are reused, the files are untouched, and the program prints "using existing key pair: ..." twice. With "--new-keys" both are regenerated as before. With "-x", today the run proceeds normally, and now it exits with 2 before any file or server is touched. A test should cover the reuse case by comparing file contents before and after a run, the half-pair case, the flag, and the unknown-option exit code.

@@ -1,7 +1,8 @@
 // A short program over the library: DefaultObdevanClient.execute for one request against the gateway
 // stand-in (its response's fields printed), UiObdevanClient.buildPostForm's form for the same request,
-// and an invoker call. It makes the app's and the gateway's key pairs in the SDK's config folder (the
-// files sdk-config.properties names) and starts the gateway stand-in where sys.api_base_uri points.
+// and an invoker call. It uses the app's and the gateway's key pairs in the SDK's config folder (the
+// files sdk-config.properties names), making a pair only when either of its files is missing, or every
+// pair anew when run with --new-keys, and starts the gateway stand-in where sys.api_base_uri points.
 using System;
 using com.obdevan.api;
 using com.obdevan.api.crypt;
@@ -15,10 +16,30 @@
 {
 	public static int Main(string[] args)
 	{
+		bool newKeys = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--new-keys")
+			{
+				newKeys = true;
+			}
+			else
+			{
+				Console.Error.WriteLine("unknown option: " + arg);
+				Console.Error.WriteLine("usage: Program [--new-keys]");
+				return 2;
+			}
+		}
 		string folder = SdkUtil.getSdkConfigFolderPath();
 		foreach (string name in new[] { "yourname", "gateway" })
 		{
+			if (!newKeys && HasKeyPair(folder, name))
+			{
+				Console.WriteLine("using existing key pair: " + name);
+				continue;
+			}
 			RSA.genRsaWithoutNewline(2048, new java.io.FileOutputStream(folder + name + ".pri"), new java.io.FileOutputStream(folder + name + ".pub"));
+			Console.WriteLine("made key pair: " + name);
 		}
 		string appPrivateKey = System.IO.File.ReadAllText(folder + "yourname.pri");
 		string gatewayPublicKey = System.IO.File.ReadAllText(folder + "gateway.pub");
@@ -52,4 +73,9 @@
 			return response.isSuccess() && Invokers.getReturnCode(reply) == 0 ? 0 : 1;
 		}
 	}
+
+	private static bool HasKeyPair(string folder, string name)
+	{
+		return System.IO.File.Exists(folder + name + ".pri") && System.IO.File.Exists(folder + name + ".pub");
+	}
 }
